The built-in SDK settings offer only one flat set of channel tags and parameters, shared by every platform the package is built for. When a parameter value or a tag has to differ between Android and iOS, the asset must be swapped per build, or callers must invent a key name for each platform. Let the same "CoreKit/BuiltinSdk" JSON optionally carry extra tags and parameter values for individual runtime platforms, with the running platform's values winning over the shared ones. Existing assets without such data must keep behaving as they do today, and callers should not need to change.

The settings asset is deserialized into a small class with two fields, a list of ChannelTag values and a string dictionary, and the result goes straight into the static cache. Nothing on that path looks at Application.platform. The class summary describes the shape as tags plus params and nothing more, so whatever the JSON says is the same answer on an iPhone and on an Android device. The manager does know about platforms, since IsiOS compares Application.platform, but that knowledge never reaches the tags or the parameters.

That is awkward because channel parameters are the sort of thing that tends to differ per platform. With a single flat dictionary, the only ways out are to ship a different asset in each build or to put two keys in it and make each caller choose. The second pushes a configuration concern into code: TryGetParams takes a plain key, and the callers I know of simply forward it. I want the key to stay the same and the value to depend on where the game runs.

I add an optional "platforms" object to the JSON, keyed by the RuntimePlatform name, where each entry has the same tags and params shape as the top level. To express that without nesting platforms inside platforms, the two existing fields move to a PlatformSettings base class and Settings derives from it with the extra dictionary. The public fields keep their names, so the JSON names are unchanged and an existing asset deserializes as before. The platforms field starts as an empty dictionary, so an asset that omits the key finds no section and its tags and params are left alone.

The merge happens once, at load. The alternative is to consult the section inside HasTag and again inside TryGetParams, but then the precedence rule lives in two places and each query pays for a second lookup. Folding the section into the shared collections leaves both query bodies untouched, and ShowMainlandCompliance follows for free because it only asks HasTag. I assign the static field after the merge, so if merging throws, the next access starts again from the asset and never sees a half-merged object.

Take an asset whose top level has the tag ShowDebugLog and appId "100", and whose IPhonePlayer section has the tag International and appId "200". Under the present lines the section is an unknown member that Json.NET ignores by default, so on an iPhone TryGetParams gives "100", HasTag for International is false and ShowMainlandCompliance is true. With the new lines the iPhone gets "200", HasTag for International is true and ShowMainlandCompliance is false, while ShowDebugLog still holds. On Android, which has no section in that asset, the answers remain "100", false and true.

Tags only accumulate: a section cannot take away a shared tag. I think that is acceptable, because a tag meant for one platform can be left out of the shared list and written only in that platform's section. A tag named in both places ends up in the list twice, which Contains does not care about. Parameters overwrite by key, and shared keys that the section does not mention survive.

The section name must match the enum name exactly, so iOS is "IPhonePlayer" and "ios" is silently ignored; I spell out both mobile names in the summary for that reason. In the editor Application.platform is an editor value, so a mobile section does not apply there, just as IsiOS is false there. A section written as null is skipped. Keeping the keys as strings means an unfamiliar name does not make the whole asset fail to load, which an enum-keyed dictionary would risk.

A test should pin down three things: an asset without "platforms" gives the same answers as now, a section for the running platform adds its tags and wins on shared keys, and a section for another platform has no effect. Because the platform comes from Application, such a test has to name its section after whatever it runs on. The cache is static too, so each asset probably needs a fresh domain or a reset of the field.

@@ -1,7 +1,8 @@
 /*
  * Loads two JSON text assets from Resources and caches each in a static field on first use. The
  * game config gets a default for every field that is null. The built-in SDK settings hold channel
- * tags and string parameters. The queries in BuiltinSdkManager read these caches lazily, so the
+ * tags and string parameters, and may add a section per runtime platform; the section of the
+ * running platform is merged in at load. The queries in BuiltinSdkManager read these caches lazily, so the
  * first call pays for the load and deserialization. IsGooglePlay reads
  * SdkConfigManager.gameConfig, whose Distro the loader guarantees is non-null.
  */
@@ -58,13 +59,22 @@
 
     /// <summary>
     /// 内置 SDK 信息: 平台, 渠道标签, 渠道参数. 标签与参数读自 Resources 里的 "CoreKit/BuiltinSdk" ({"tags":[],"params":{}}).
+    /// 可选的 "platforms" 按 RuntimePlatform 名称 (如 "Android", "IPhonePlayer") 给出该平台的附加标签与参数,
+    /// 结构同上 ({"platforms":{"Android":{"tags":[],"params":{}}}}), 同名参数以平台的值为准.
     /// </summary>
     public static class BuiltinSdkManager
     {
-        private class Settings
+        private class PlatformSettings
         {
             public List<ChannelTag> tags = new List<ChannelTag>();
             public Dictionary<string, string> @params = new Dictionary<string, string>();
+        }
+
+        private class Settings : PlatformSettings
+        {
+            // Keyed by the exact RuntimePlatform name. The keys stay strings so that a name this
+            // Unity version does not know is ignored instead of failing the whole load.
+            public Dictionary<string, PlatformSettings> platforms = new Dictionary<string, PlatformSettings>();
         }
 
         private static Settings _settings;
@@ -76,9 +86,26 @@
                 if (_settings != null) return _settings;
                 var asset = Resources.Load<TextAsset>("CoreKit/BuiltinSdk");
                 // A key missing from the JSON keeps the field initializer's empty collection, so
-                // HasTag and TryGetParams then find nothing.
-                _settings = (asset != null ? JsonConvert.DeserializeObject<Settings>(asset.text) : null) ?? new Settings();
+                // HasTag and TryGetParams then find only what the platform section supplies.
+                var loaded = (asset != null ? JsonConvert.DeserializeObject<Settings>(asset.text) : null) ?? new Settings();
+                // Cached only after the merge, so a failure never leaves half-merged settings behind.
+                MergePlatform(loaded, Application.platform.ToString());
+                _settings = loaded;
                 return _settings;
+            }
+        }
+
+        /// <summary>
+        /// Folds the section of the given platform into the shared values: its tags are added, and
+        /// its parameters replace shared ones with the same key.
+        /// </summary>
+        private static void MergePlatform(Settings target, string platform)
+        {
+            if (!target.platforms.TryGetValue(platform, out var section) || section == null) return;
+            target.tags.AddRange(section.tags);
+            foreach (var pair in section.@params)
+            {
+                target.@params[pair.Key] = pair.Value;
             }
         }
 
@@ -92,11 +119,12 @@
         public static bool ShowMainlandCompliance() => !HasTag(ChannelTag.International);
 
         /// <summary>
-        /// Contains is a linear scan of the list, and duplicate tags in the JSON make no
-        /// difference.
+        /// True for a shared tag or one from the running platform's section. Contains is a linear
+        /// scan of the list, and duplicate tags in the JSON make no difference.
         /// </summary>
         public static bool HasTag(ChannelTag tag) => settings.tags.Contains(tag);
 
+        /// <summary>渠道参数: 当前平台有同名参数时返回平台的值, 否则返回公共值</summary>
         public static bool TryGetParams(string key, out string value) => settings.@params.TryGetValue(key, out value);
     }
 }
